A due invoice row carries its due date but cannot say how late it is. Anything that wants to age the list or pick out late invoices must do the date arithmetic itself, and can easily get the time of day wrong. Let a row report how many calendar days it is overdue as of a given date, without altering what is loaded, stored or sent to clients.

The row type is a plain carrier of column values. The header comment says that no property computes anything, and the DueDate setter only stores the value and raises the change events. Lateness, the obvious question to ask of a due invoice, therefore has to be worked out by each consumer. That arithmetic has two traps. DueDate is a full DateTime, so it can carry a time of day, and a row that never had the date assigned holds DateTime.MinValue.

I want one answer that lives beside DueDate. I make it a method, GetDaysOverdue, rather than another property, for two reasons. The result depends on a reference date, and reading the clock inside a getter would make the same row answer differently from one day to the next and be awkward to test. A property on this type would probably also become part of what the domain service exposes to its clients, which a method should not. Having no column mapping, the method leaves loading and saving alone. The cost is that it cannot be translated into a database filter, so its comment tells callers to use it on rows already loaded.

Both sides are cut to their date before subtracting. Take a DueDate of 10 March 2024 14:00 and a reference of 12 March 2024 09:00. Today the row offers only the raw DueDate, and a consumer who subtracts the two and reads Days gets 1, because only 43 hours have passed. The new method gives 2, which is what someone reading a calendar expects. With a DueDate of 15 March and the same reference, the raw difference is negative. The method returns 0, since an invoice that is not yet due is not overdue by a negative amount. An invoice due on the reference date itself also gives 0.

The unassigned date needs its own answer. The domain service builds some of these objects itself with an initializer, so a row without a due date is possible, though I still have to check whether that code always copies it. Counting from DateTime.MinValue would report hundreds of thousands of days, and 0 would claim that the invoice is on time. Null says that there is no answer, so the return type is a nullable int. I leave the remaining amounts out of it: whether a settled or credit row should count as late is a decision for the caller, and the method speaks only about dates.

The header comment stays true about properties, but it would mislead by silence, so it gets a sentence on the one derived value. Tests should pin the 10 to 12 March case with those times, a row due on the reference date, a row due later, and a freshly constructed row giving null. One more check is worth having: calling the method raises neither change event, since it only reads the field.

@@ -5,7 +5,8 @@
  * current value, raise PropertyChanging, store the value, then raise PropertyChanged with the
  * property's name. The only shared state is the two events and one static event-args instance that
  * every changing notification reuses. No property computes anything; each getter just returns its
- * backing field.
+ * backing field. The one derived value is GetDaysOverdue, a method that reads DueDate and stores
+ * nothing.
  */
 using System;
 using System.Data.Linq;
@@ -337,6 +338,30 @@
         }
 
         /// <summary>
+        /// Counts the days from DueDate to asOfDate by calendar date, so the time of day on either
+        /// side does not matter. A row due on or after asOfDate gives 0, and a row whose DueDate
+        /// was never assigned gives null.
+        /// It is a method because the result depends on the date passed in. It has no column
+        /// mapping, so call it on loaded rows and not in a filter that runs in the database.
+        /// </summary>
+        public System.Nullable<int> GetDaysOverdue(System.DateTime asOfDate)
+        {
+            // An unassigned DueDate holds DateTime.MinValue. Counting from there would report
+            // hundreds of thousands of days.
+            if ((this._DueDate == System.DateTime.MinValue))
+            {
+                return null;
+            }
+
+            // Both sides are cut to midnight first. Otherwise an invoice due on the 10th at 14:00
+            // would be only one day late on the 12th at 09:00.
+            int days = (asOfDate.Date - this._DueDate.Date).Days;
+
+            // The difference is negative while the invoice is not yet due.
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
         /// Decimal(18,2) keeps two decimal places, so 12.34 fits exactly but the third digit of
         /// 12.345 cannot be kept. The C# decimal type itself holds more digits than the column
         /// does.
